When the compound panel is asked to show item id 0, it tells the player that no equipment is selected, yet it keeps the previous item on screen and still remembers it. Pressing Compound then asks the server to build that earlier item, which can spend pieces the player never meant to use. On a panel that never had an item, the button sends a request for id 0. With nothing selected, the panel should be empty, and Compound should show the existing "not selected" message without sending anything. A late successful reply must not bring up that message.

The panel has two ideas of what is selected, and they can disagree. EquipmentInfo treats an id of 0 as "nothing is selected": it opens the ui_not_select_eq dialog and returns. The comment above that check says outright that the stored equipid is left unchanged. OnCompound never looks at the selection again; it copies equipid into the request, sends it and brings up the waiting UI. So the dialog says one thing and the button acts on another.

Take a panel that has been showing item 1201, followed by a call of EquipmentInfo(0). Under the present lines the player sees the dialog, the early return leaves equipid at 1201, and the old name, counts and slots stay where they are. Pressing Compound sends a request with id 1201. If the player owns the pieces, the server probably accepts it and consumes them. With the new lines the same call resets equipid to 0 and empties the panel, and pressing Compound only opens the ui_not_select_eq dialog.

The second input is a panel for which EquipmentInfo has never run. Its equipid is then 0 unless something else has assigned it, as the comment in OnCompound already notes. Today the button sends a request with id 0 and shows the waiting UI for an item that does not exist. The server most likely answers with an error, but the client already knows the answer. After the change this case takes the same early exit as the cleared one, so no message leaves and no waiting UI appears.

I want 0 to mean "no item" everywhere in this class, since EquipmentInfo already reads it that way. A separate boolean would be a second piece of state to keep in step with equipid, and the trouble here comes precisely from state drifting apart. Resetting the id in the 0 branch and testing it in OnCompound is enough. Both checks are needed: the reset alone would turn a request for the wrong item into a request for id 0, and the test alone would never fire after a previous item.

I also consider simply hiding the panel when the id is 0, as closing it would. That depends on what the caller does around the call: if it activates the panel afterwards, the old item would come straight back. Emptying the contents works whichever order the caller uses, and it leaves the decision about visibility with whoever opens the panel. PopPanel holds this panel in its public popcompound field, so it is probably the one that decides.

Emptying has to cover everything that describes the item: both images, the name, owned count, description, cost, the tip line and the piece slots. Leaving any of them would still suggest that something is selected. The description has a collider sized to its text, so I resize it after blanking the text as well; otherwise an invisible area of the old height could keep catching touches.

The slots need the same reset that PieceSetShow performs before filling them: clear pieceid and deactivate eq[0], eq[1] and eq[2]. I move those four statements into a small helper that both paths use, so that hidden slots and an empty pieceid always go together. PieceSetShow calls it at the same point, before it starts counting components, so showing a real item proceeds from the same state as today.

The reset has a consequence in OnCompoundEquipAck. On success it opens the success dialog and calls EquipmentInfo(equipid). If the selection is cleared while a request is pending, that call would now pass 0 and put the "not selected" message on top of the success message. I therefore skip the reload when equipid is 0. The success dialog and the PopPanel refresh still happen, because the server did compound something and the counts there may have changed. If another item has been selected in the meantime, the reload works on that one, as it does now.

For callers, the visible differences are confined to the 0 case. EquipmentInfo keeps its signature and still opens the same dialog for 0, but equipid now reads 0 afterwards, and the panel is blank. The field is public, so it is worth checking that no other class relies on it surviving a call with 0; I think that unlikely, given what the dialog says. The request type and its id field are untouched, and a non-zero id is sent exactly as before.

A test should pin down four things. After showing an item and then passing 0, equipid is 0, all three slots are inactive and the labels are blank. Compound in that state sends nothing and does not raise the waiting UI. Showing a valid item again fills the panel and lets Compound send that item's id. Finally, a successful reply that arrives after the selection is cleared gives the success dialog alone and still refreshes PopPanel.

@@ -4,7 +4,8 @@
  * fills the panel, and PieceSetShow rebuilds the piece slots and pieceid list. Clicking a piece
  * opens the drop guide for that piece id; Compound sends a request for the stored id and shows a
  * waiting UI, which OnCompoundEquipAck hides. On success the ack handler refreshes this panel and
- * the shared PopPanel so the new counts show.
+ * the shared PopPanel so the new counts show. An id of 0 means that no item is selected: the panel
+ * is then empty and Compound sends nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,7 @@
     public GameObject[] eq;
     public UIImageButton btnuplv;//合成按钮
     public UILabel uplvcost; //骑兵水晶消耗
+    // Id of the item shown by the panel; 0 while nothing is selected.
     public int equipid;
     /// <summary>
     /// Filled by PieceSetShow in the order of the item's non-zero component fields, so index i
@@ -78,8 +80,15 @@
     //合成
     public void OnCompound(GameObject go)
     {
+        // Without a selected item there is nothing to ask the server for, so no waiting UI is
+        // shown either.
+        if (equipid == 0)
+        {
+            UIDialog.Open(DataSet.text("ui_not_select_eq"));
+            return;
+        }
         GamePlayer.Msg_c2s_CompoundEquip req = new GamePlayer.Msg_c2s_CompoundEquip();
-        // Sends the id stored by the last EquipmentInfo call; it is 0 if that call never ran.
+        // Sends the id stored by the last EquipmentInfo call.
         req.id = equipid;
         Client.Instance.SendMessage(GamePlayer.LocalPlayer.GetID(), (int)GamePlayer.MsgType.eMT_c2s_CompoundEquip, req);
         Engine.ShowWaitingUI();
@@ -95,8 +104,12 @@
         {
 
             UIDialog.Open(DataSet.text("ui_hc_success"));
-            // Reloads owned counts after the server has consumed the pieces.
-            EquipmentInfo(equipid);
+            // Reloads owned counts after the server has consumed the pieces. If the selection was
+            // cleared while the request was pending, there is no item to reload.
+            if (equipid != 0)
+            {
+                EquipmentInfo(equipid);
+            }
             PopPanel.Instance.EquipmentInfo();
 
         }
@@ -109,9 +122,11 @@
     //道具信息
     public void EquipmentInfo(int id)
     {
-        // An id of 0 means nothing is selected; the stored equipid is left unchanged.
+        // An id of 0 means nothing is selected; the previous item is dropped so that Compound
+        // cannot act on it.
         if (id == 0)
         {
+            ClearInfo();
             UIDialog.Open(DataSet.text("ui_not_select_eq"));
             return;
         }
@@ -128,15 +143,35 @@
         tip.text = DataSet.text("ui_need_props");
         PieceSetShow(id);
     }
-    //碎片组合
-    public void PieceSetShow(int id)
-    {
-        // All three slots are hidden and the list emptied first, so pieces of the previously shown
-        // item never remain.
+    //清空道具信息
+    private void ClearInfo()
+    {
+        equipid = 0;
+        equipimage.mainTexture = null;
+        equipmentname.text = "";
+        equipmentnum.text = "";
+        equipmentdescription.text = "";
+        // The collider follows the text here too, so no invisible area keeps catching touches.
+        equipmentdescription.GetComponent<UIWidget>().ResizeCollider();
+        image.spriteName = "";
+        uplvcost.text = "";
+        tip.text = "";
+        ClearPieces();
+    }
+    //清空碎片
+    private void ClearPieces()
+    {
         pieceid.Clear();
         eq[0].SetActive(false);
         eq[1].SetActive(false);
         eq[2].SetActive(false);
+    }
+    //碎片组合
+    public void PieceSetShow(int id)
+    {
+        // All three slots are hidden and the list emptied first, so pieces of the previously shown
+        // item never remain.
+        ClearPieces();
         int n = 0;
         System.Collections.ArrayList piecenum = new System.Collections.ArrayList();
         System.Collections.ArrayList needitemid = new System.Collections.ArrayList();
